Typing a huge value such as 3e9, or the words NaN or Infinity, into a phase box breaks phasing. The slider can jump to the wrong end of its range, and the trial phase becomes NaN or infinite. Such text should count as 0 and large values should clamp.

`box_changed` turns the box text into a slider position by parsing it, rounding it, and casting the result to int. Only after that does it clamp to the slider's Minimum and Maximum. The order matters once the rounded double is outside the int range. A C# cast from an out-of-range double in unchecked code gives an unspecified result, which on common runtimes is probably int.MinValue. So typing 3e9 into the PH0 box probably sends the slider to -180 instead of 180, even though the comment promises that large values clamp.

`parse` has a second weakness. It uses NumberStyles.Float with the invariant culture, so "NaN", "Infinity" and "-Infinity" parse successfully. Overflowing text like "1e400" can also come out as infinity. The `ph0` and `ph1` getters pass that value straight through, although the `ph0` doc says the result is 0 when the box does not hold a number. The caller then computes gp.ph0 from dialog.ph0 minus dialog.ph1 scaled by the pivot, so one NaN in either box turns the applied phase into NaN. The same NaN also reaches the cast in `box_changed`.

I fix both at their source rather than adding range checks in the caller. `parse` now rejects NaN and infinities and returns 0.0, exactly as it does for unparsable text. This one change covers both getters and the slider sync. In `box_changed` I do the clamping in double arithmetic before the cast, so the cast always sees a value between the slider bounds. In-range behaviour does not change: 12.6 still rounds to 13, and 200 still sets the PH0 slider to 180 while the box keeps 200. Banker's rounding stays as it is, because changing it would alter results for .5 inputs.

Some examples of the new behaviour. Typing 3e9 moves the PH0 slider to 180 and `ph0` reads 3e9, the same treatment 200 gets. Typing "NaN" makes `ph0` read 0.0 and moves the slider to 0, where today the getter returns NaN. A test should pin down three things for both boxes: a huge positive value clamps to Maximum, a huge negative value clamps to Minimum, and "NaN" and "Infinity" read back as 0.

@@ -57,8 +57,12 @@
 
         private static double parse(string text)
         {
+            // NaN and the infinities parse as numbers but are no phase, so they count as 0 like
+            // any other text that is not a number.
             double value;
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0.0;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return 0.0;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return 0.0;
+            return value;
         }
 
         private void InitializeComponent()
@@ -149,9 +153,10 @@
             updating = true;
             // Text that is not a number counts as 0, decimals round to a whole degree (12.6
             // becomes 13), and values outside the range clamp: 200 sets the PH0 slider to 180
-            // while the box keeps 200.
-            int value = (int)Math.Round(parse(box.Text));
-            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+            // while the box keeps 200. The clamp comes before the cast to int, so 3e9 also
+            // gives 180 instead of overflowing.
+            double value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, Math.Round(parse(box.Text))));
+            bar.Value = (int)value;
             updating = false;
             changed();
         }
